A read-only regularity/regular display can be given an initial value when it is created, but once a selection has been sent there is no direct way to put it back. Callers have to remember the starting value themselves and send it again. When a selection is cancelled or cleared, we want the display to return to its own starting state on request, including displays created without an initial value.

The constructor takes an optional `initialValue`, passes `initialValue ?? RegularityRegularValueEventArgs.NotSet` to the base, and then does nothing else with it in its body. `SendValue` simply forwards whatever args it gets to `SendToDisplays`. So the function knows its starting state only while it is being built. A caller that wants to go back after a selection is dropped has to hold on to the same args, or know that none were given and send `NotSet` itself. That knowledge belongs to the function, since the function was configured with it.

I keep the constructor argument in a private readonly field and add a public `SendInitialValue` method that sends it to the displays. The base class probably holds the initial value in some form too, but I would have to check whether it is reachable and whether it is overwritten when a new value is sent. A field of its own avoids relying on that. I also considered letting a null passed to `SendValue` mean "go back to the start", but that would change what an existing call does and hide the intent at the call site. A separately named method leaves `SendValue` forwarding its args exactly as before.

The field stores the argument as it was given, so it is null when the caller left it out, and the new method applies the same `NotSet` fallback the constructor uses for the base call. That makes one existing comment wrong: the one in `SendValue` says only the constructor turns null into `NotSet`. I reword it to say just that no such replacement happens there, which is the point that matters to someone reading that method.

Take a function created with an initial value of some regularity and regular 3. After `SendValue` with args for regular 4, the display shows regular 4, and today the only way back is for the caller to send the args for regular 3 again. With the new method, `SendInitialValue()` sends the very args instance given at construction, so regular 3 is shown again. For a function created without an initial value, the same sequence ends with `RegularityRegularValueEventArgs.NotSet` being sent, so the display returns to the not-set state instead of receiving null. Calling the method before anything else has been sent just sends the starting value once more, which should be harmless.

Tests should pin down both cases: an explicit initial value comes back after a different value has been sent, and an omitted one results in `NotSet`. A third check worth having is that two intervening `SendValue` calls do not alter what is restored, because the starting value must be the configured one and not the previous one. How this behaves while the function is disabled depends on `SendToDisplays`; the new method goes through the same call as `SendValue`, so the two should probably act alike there.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class ReadonlyRegularityRegularAssignerFunction : DisableableAssignerFunction
 	{
+		/// <summary>
+		/// The initial value as passed to the constructor; null if none was given.
+		/// </summary>
+		private readonly RegularityRegularValueEventArgs _initialValue;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>.
@@ -24,6 +29,9 @@
 			base(name, regularity, regular, index, DisplayAs.RegularityRegularDisplay, initialValue ?? RegularityRegularValueEventArgs.NotSet,
 					InputValidity.InputNotRequired, OutputValidity.Validated, DisplayUnits.NoUnits, baseColour)
 		{
+			// Remember the starting state so that the displays can be returned to it later.
+			_initialValue = initialValue;
+
 			// Legends are optional. A null initial value was replaced above with NotSet, so the
 			// display starts in the not-set state.
 			if (null != legends)
@@ -44,8 +52,23 @@
 		/// <param name="newValue">The new value.</param>
 		public void SendValue(RegularityRegularValueEventArgs newValue)
 		{
-			// The args are forwarded as given; only the constructor turns null into NotSet.
+			// The args are forwarded as given; null is not turned into NotSet here.
 			SendToDisplays(newValue);
+		}
+
+		/// <summary>
+		/// Return the displays to the initial value of this function, for example when
+		/// the current selection has been cancelled or cleared.
+		/// </summary>
+		/// <remarks>
+		/// This is the value that was passed to the constructor, or the not-set value if
+		/// none was given. Values sent in the meantime do not affect it.
+		/// </remarks>
+		public void SendInitialValue()
+		{
+			// Same fallback as in the constructor, so the displays end up in the state they
+			// started in.
+			SendToDisplays(_initialValue ?? RegularityRegularValueEventArgs.NotSet);
 		}
 
 		/// <summary>
